The page request that the administrator tests build can only name a page. Its query string is always empty, so no test can open an admin page the way a browser does with parameters such as an id. Let a test give a page request a query string, and have the request report it in its raw address and its parsed parameters, while the path and the mapped physical file stay free of it. Requests made with a page alone must behave as they do now. Cover both forms with tests, and leave the existing access check's assertions as they are.

PageRequest takes one argument, the page, and hands it to the SimpleWorkerRequest base constructor together with "/" as the application path, the site's folder, a StringWriter and a fixed "" where the query belongs. The base class is quite able to carry a query; the constructor simply gives a test no way to supply one. Whatever page a test opens, Request.QueryString is empty.

That matters because pages in an administration site are ordinarily opened with parameters, and code that runs against HttpContext.Current may read them or the raw address. The one test that opens a page here uses Process/List.aspx with nothing behind it, so the bare address is the only shape the tests can produce.

The tempting shortcut is to write the parameters into the page argument. With "Process/List.aspx?id=7" the present constructor passes the whole text as the page and still passes "" as the query. The question mark and id=7 then become part of the path, no parameter named id exists, and mapping that path to disk looks for a file whose name ends in List.aspx?id=7. Splitting the argument at the question mark inside the constructor would repair that, but SimpleWorkerRequest already keeps page and query apart, and a separate argument follows it without any parsing of my own. I make it optional with the same "" as default, so new PageRequest("Process/List.aspx") compiles unchanged and passes the base exactly what it passes today.

Opening a page takes more than the constructor, though. The existing test first calls Viewer.WebHost.NewRequest so that the site's configuration is served, then wraps the worker request in an HttpContext and makes that context current. Every new case needs the same three steps in the same order, because PageRequest reads HttpRuntime.AppDomainAppPath, which probably depends on the host being set up. I gather them in one private helper that takes the page and the optional query and returns the context, and I move the explanatory comment along with them. The access check test then calls the helper with its page alone. Its response, session and user are still set up on the returned context, and its three assertions are untouched. Dispose already clears HttpContext.Current after each test, so the helper needs no cleanup.

With the page Process/List.aspx and the query id=7&name=a%20b, the new request has the path /Process/List.aspx and the raw address /Process/List.aspx?id=7&name=a%20b. The parsed parameters are 7 for id and "a b" for name. The escaped space is there on purpose: it shows that the raw address keeps the text as given while the collection decodes it, which a plain number alone would not distinguish. The caller leaves out the question mark, since the base class adds it when it builds the raw address; the parameter's documentation says so.

The page alone deserves its own case, because it is the form the existing test relies on. There the raw address has to be just /Process/List.aspx, without a trailing question mark, and the query collection must have no keys. That pins the default argument as meaning the same as the fixed value it replaces.

The third thing to pin is the physical path. I take the request's own path, ask the request to map it, and compare the result with Process and List.aspx combined below the site's folder. A query of id=7 must leave no trace there. I go through GetUriPath and Request.Path rather than the file path, because SimpleWorkerRequest may divide a page in a subfolder into file path and path info in its own way, and these tests should not depend on that division.

I do not add a case that runs the access check itself with a query string. What Authorizor does with one still has to be checked in its own code, and a guessed expectation would be worse than none. The new cases therefore describe only the request, and the summary on the test class gains a few words so that it covers them too.

@@ -13,7 +13,7 @@
 
 namespace eDocument.Tests.Admin
 {
-	/// <summary>The administrator's access check on a database made from db/ (the SQL Server stand-in).</summary>
+	/// <summary>The administrator's access check on a database made from db/ (the SQL Server stand-in), and the page requests it is tested with.</summary>
 	[Collection("AdminApi")]
 	public class AuthorizorTests : IDisposable
 	{
@@ -45,11 +45,7 @@
 				db.SaveChanges();
 			}
 
-			// The web host's site (its web.config) serves configuration; the page request comes from a
-			// worker request, which gives the application path the check strips off.
-			Viewer.WebHost.NewRequest("http://localhost/");
-			var context = new HttpContext(new PageRequest("Process/List.aspx"));
-			HttpContext.Current = context;
+			var context = OpenPage("Process/List.aspx");
 			var response = context.Response;
 			SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
 				new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -61,12 +57,53 @@
 			Assert.Equal(302, response.StatusCode);
 			Assert.Equal("/Forbidden.aspx", response.RedirectLocation);
 		}
+
+		[Fact]
+		public void A_page_request_carries_its_query_string()
+		{
+			var request = OpenPage("Process/List.aspx", "id=7&name=a%20b").Request;
+
+			Assert.Equal("/Process/List.aspx", request.Path);
+			Assert.Equal("/Process/List.aspx?id=7&name=a%20b", request.RawUrl);
+			Assert.Equal("7", request.QueryString["id"]);
+			Assert.Equal("a b", request.QueryString["name"]);
+		}
+
+		[Fact]
+		public void A_page_request_without_a_query_string_has_only_its_path()
+		{
+			var request = OpenPage("Process/List.aspx").Request;
+
+			Assert.Equal("/Process/List.aspx", request.RawUrl);
+			Assert.False(request.QueryString.HasKeys());
+		}
+
+		[Fact]
+		public void The_query_string_stays_out_of_the_physical_path()
+		{
+			OpenPage("Process/List.aspx");
+			var request = new PageRequest("Process/List.aspx", "id=7");
+
+			Assert.Equal(Path.Combine(HttpRuntime.AppDomainAppPath, "Process", "List.aspx"), request.MapPath(request.GetUriPath()));
+		}
+
+		private static HttpContext OpenPage(string page, string query = "")
+		{
+			// The web host's site (its web.config) serves configuration; the page request comes from a
+			// worker request, which gives the application path the check strips off.
+			Viewer.WebHost.NewRequest("http://localhost/");
+			var context = new HttpContext(new PageRequest(page, query));
+			HttpContext.Current = context;
+			return context;
+		}
 	}
 
 	/// <summary>A page request in the test site; virtual paths map below the site's folder.</summary>
 	internal sealed class PageRequest : System.Web.Hosting.SimpleWorkerRequest
 	{
-		public PageRequest(string page) : base("/", HttpRuntime.AppDomainAppPath, page, "", new StringWriter())
+		/// <param name="page">The page below the site's root, without a leading slash.</param>
+		/// <param name="query">The query string, without the question mark; empty for none.</param>
+		public PageRequest(string page, string query = "") : base("/", HttpRuntime.AppDomainAppPath, page, query, new StringWriter())
 		{
 		}
 
